In the statistics, an object that lies on a paper space layout is listed with the internal block name of that paper space, for example "*Paper_Space0". Nobody sees that name in the drawing, so the entry cannot be matched to a layout tab.

The area given for such an object should be the name of its layout as the user knows it. Model space must still read "Model", and objects inside a block definition must keep the block's name. Since a layout and a block can share a name, it should also be possible to tell from the geometry whether the object sits in a block definition.

The Layout property promises the area an object belongs to, but its value comes from one comparison on the entity's BlockName. If that equals BlockTableRecord.ModelSpace, ignoring case, the result is "Model"; everything else passes through as the raw block name. That is right for an object inside a block definition, where the block name is what the user gave. It is wrong for paper space, because AutoCAD keeps each paper space layout in a block record with a technical name such as "*Paper_Space" or "*Paper_Space0". The name on the tab is held by the layout object attached to that record, and nothing here reads it.

Two inputs show the gap. A polyline on a layout tab called "Lageplan", whose block record is "*Paper_Space0", gives Layout "*Paper_Space0" today; it should give "Lageplan". A circle inside the block definition "Baum" gives "Baum" today and must go on doing so. The two cases cannot be told apart by the present test, since both simply fail the comparison with model space.

I could recognise paper space by the prefix of the block name, but that only says that it is a layout, not which one, and it ties the logic to a naming convention. The block record itself answers both questions: IsLayout says whether it belongs to a layout, and LayoutId leads to the object with LayoutName. So I open the record through the entity's BlockId and follow it from there. This needs a transaction, and the constructor already reads the layer with oTrans.GetObject, so the area is best determined in that same try block, right after the visibility. The early assignment next to the layer name then goes away, and the work moves into a private method, LayoutRead, so that the constructor stays readable.

Model space I deliberately leave on the existing comparison with the fixed text "Model". Callers compare Layout with exactly that string to decide whether a polygon counts, so it must not depend on what the layout object of model space reports. Handling it first also means that a model space object, probably the bulk of any statistic, costs no additional database access. A paper space object costs two more reads, an object in a block one.

Putting user-chosen layout names in the property creates a new ambiguity: a layout "Detail" and a block "Detail" would now both yield "Detail", whereas the asterisk names kept them apart before. I therefore add a read-only property InBlockDef, true only when the block record was read and is not a layout. For the two examples it gives false for "Lageplan" and true for "Baum"; for model space it is false. A block that a user happens to name "Model" still yields the same Layout text as model space, exactly as now. I do not change that text, but InBlockDef at least lets a caller distinguish it.

Where something cannot be resolved, the block name remains the fallback. It is assigned before any further lookup, so a null BlockId, a missing record, a null LayoutId or an empty layout name all end in the value that is delivered today rather than in an empty text. One point still has to be checked: the block record is now opened for reading, so code that builds these objects while holding the same record open for writing outside the transaction could run into a conflict. The layer record already carries the same condition.

Tests should pin down four cases: a model space object still gives "Model" with InBlockDef false; an object on a renamed paper layout gives the tab name with InBlockDef false; an object in a block definition gives the block name with InBlockDef true; and a layout and a block of equal name differ only in InBlockDef. A drawing with two paper layouts is worthwhile too, so that each object is shown to get its own layout's name.

@@ -15,6 +15,7 @@
         private string _Handle = "";
         private string _Layer = "";
         private string _Layout = "";
+        private bool _InBlockDef = false;
         private string _ObjName = "";
         private string _SpecialTypus = "";
         private bool _Visible = true;
@@ -26,8 +27,10 @@
         public string Handle { get { return _Handle; } }
         /// <summary>Layer (Ebene) des Objekts</summary>
         public string Layer { get { return _Layer; } internal set { _Layer = value; } }
-        /// <summary>Bereich des Objekts: "Model" für den Modellbereich, sonst der Name seines Blocks</summary>
+        /// <summary>Bereich des Objekts: "Model" für den Modellbereich, im Papierbereich der Name des Layouts, sonst der Name seines Blocks</summary>
         public string Layout { get { return _Layout; } }
+        /// <summary>Liegt das Objekt in einer Blockdefinition? Dann ist Layout ein Blockname und nicht der Name eines Layouts</summary>
+        public bool InBlockDef { get { return _InBlockDef; } }
         /// <summary>AutoCAD-Objektname (z. B. AcDbPolyline)</summary>
         public string ObjName { get { return _ObjName; } }
         /// <summary>Sondertypus des Objekts; leer, wenn er nicht gelesen wird (Statistic.ReadSonder) oder keiner da ist</summary>
@@ -40,7 +43,6 @@
             _ObjectId = oEnt.ObjectId;
             _Handle = _ObjectId.Handle.Value.ToString("X");
             _Layer = oEnt.Layer;
-            _Layout = string.Equals(oEnt.BlockName, BlockTableRecord.ModelSpace, StringComparison.OrdinalIgnoreCase) ? "Model" : oEnt.BlockName;
             _ObjName = oEnt.GetRXClass().Name;
 
             Autodesk.AutoCAD.DatabaseServices.TransactionManager oTM = oEnt.Database.TransactionManager;
@@ -50,6 +52,7 @@
             {
                 LayerTableRecord oLayer = oEnt.LayerId.IsNull ? null : oTrans.GetObject(oEnt.LayerId, OpenMode.ForRead) as LayerTableRecord;
                 _Visible = oEnt.Visible && (oLayer == null || !oLayer.IsOff && !oLayer.IsFrozen);
+                LayoutRead(oTrans, oEnt);
                 if (Statistic.ReadSonder)
                     _SpecialTypus = LData.SpecialTypeGet(oTrans, oEnt) ?? "";
             }
@@ -58,5 +61,32 @@
                 if (bOwn) oTrans.Dispose();
             }
         }
+
+        /// <summary>Liest den Bereich des Objekts (Layout, InBlockDef)</summary>
+        private void LayoutRead(Transaction oTrans, Entity oEnt)
+        {
+            //Modellbereich: fester Text, unabhängig vom Namen seines Layouts
+            if (string.Equals(oEnt.BlockName, BlockTableRecord.ModelSpace, StringComparison.OrdinalIgnoreCase))
+            {
+                _Layout = "Model";
+                return;
+            }
+
+            //Blockname: gilt für Blockdefinitionen und wenn das Layout nicht lesbar ist
+            _Layout = oEnt.BlockName;
+            if (oEnt.BlockId.IsNull) return;
+
+            BlockTableRecord oBlock = oTrans.GetObject(oEnt.BlockId, OpenMode.ForRead) as BlockTableRecord;
+            if (oBlock == null) return;
+
+            _InBlockDef = !oBlock.IsLayout;
+            if (_InBlockDef || oBlock.LayoutId.IsNull) return;
+
+            //Papierbereich: Name des Layouts statt *Paper_Space...
+            Autodesk.AutoCAD.DatabaseServices.Layout oLayout =
+                oTrans.GetObject(oBlock.LayoutId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Layout;
+            if (oLayout != null && !string.IsNullOrEmpty(oLayout.LayoutName))
+                _Layout = oLayout.LayoutName;
+        }
     }
 }
